Players can only cycle weapons forwards. To go from the pistol to the weapon just before it, they have to press the change button several times, which is awkward on touch controls. Add an opt-in way to cycle backwards, driven by a "PreviousWeapon" input. Projects that have not set up that input must behave exactly as they do now.

Today `ChangeWeapon` is the only way to cycle weapons. It destroys `armaEquipada` if one exists, increments `ArmaEmUso`, wraps anything above 4 back to 0, and instantiates `armas[ArmaEmUso]`. `Update` calls it on `GetButtonDown("ChangeWeapon")`. Nothing ever decrements the index. Starting from weapon 0, reaching weapon 4 takes four presses (0→1→2→3→4), even though it is conceptually one step back.

I keep `ChangeWeapon()` public with no parameters, because UI buttons or other scripts probably call it. Both directions will share one private helper that takes a direction. `ChangeWeapon()` passes +1 and the new public `ChangeWeaponPrevious()` passes -1. The helper keeps the existing destroy, increment, wrap and instantiate order, and adds one wrap so that anything below 0 becomes 4. Forward cycling is therefore unchanged.

I considered simply reading a new button in `Update`. With the standalone input, reading a button that is not defined in the input settings raises an error every frame, and existing scenes have no "PreviousWeapon" entry. So the input is gated behind a public bool, `usarTrocaAnterior`, which is off by default. A scene that wants a physical button enables it and defines the input. A touch UI can skip the flag and wire `ChangeWeaponPrevious` directly.

Examples. With `ArmaEmUso` at 0 and the flag on, pressing "PreviousWeapon" gives -1, which wraps to 4. The old pistol model is destroyed, `armas[4]` is spawned, and the `ArmaEmUso==4` branch plays "TwoPShotAnim_001" on the next frame. With `ArmaEmUso` at 3, backwards gives 2. Forward from 4 still gives 0, as before.

A picked-up weapon number above 4, for example 7, goes backwards to 6, and the helper's >4 check turns that into 0. That matches what forward cycling and the later check in `Update` already do with such values. The hard-coded 4 stays rather than switching to `armas.Length`, because the animation branches and the comment on `Shoot` also assume five weapons. The timed-weapon state (`weaponactive`, `weaponT`) is not touched by changing weapons today, and the backward path leaves it alone too.

The comment above the `ChangeWeapon` call says it cycles 0 to 4; it needs to mention the backward path as well. A test should check three things. Backward from 0 lands on 4 and instantiates `armas[4]`. Forward behaviour is identical to before. With the flag off, "PreviousWeapon" is never queried.

@@ -25,6 +25,9 @@
 	private Animation anim;
 	public Vector3 vel;
 	public bool ivencivel;
+	// Lets the "PreviousWeapon" input cycle weapons backwards. Off by default, because the
+	// button has to exist in the input settings before it can be read.
+	public bool usarTrocaAnterior;
 	/// <summary>
 	/// Start runs as a coroutine so the invincibility window can wait five seconds.
 	/// </summary>
@@ -109,8 +112,10 @@
 			anim.Play("TwoPShotAnim_001");
 			anim["TwoPShotAnim_001"].speed=3;
 		}
-		// ChangeWeapon cycles 0 to 4. The check below sends picked-up numbers above 4 back to 0.
+		// ChangeWeapon cycles 0 to 4 forwards and ChangeWeaponPrevious backwards. The check below
+		// sends picked-up numbers above 4 back to 0.
 		if(CrossPlatformInputManager.GetButtonDown("ChangeWeapon"))ChangeWeapon();
+		if(usarTrocaAnterior && CrossPlatformInputManager.GetButtonDown("PreviousWeapon"))ChangeWeaponPrevious();
 		
 		if(ArmaEmUso>4){ArmaEmUso=0;}
 		if(CrossPlatformInputManager.GetButtonDown("Jump") && podeatirar)
@@ -165,10 +170,22 @@
 	}
 	public void ChangeWeapon()
 	{
+		TrocarArma(1);
+	}
+	/// <summary>
+	/// Cycles backwards, so 0 wraps to 4. Public so a UI button can call it directly.
+	/// </summary>
+	public void ChangeWeaponPrevious()
+	{
+		TrocarArma(-1);
+	}
+	private void TrocarArma(int direcao)
+	{
 		// There may be no weapon to remove yet.
 		if(armaEquipada)Destroy(armaEquipada);
-		ArmaEmUso++;
+		ArmaEmUso+=direcao;
 		if(ArmaEmUso>4){ArmaEmUso=0;}
+		if(ArmaEmUso<0){ArmaEmUso=4;}
 		armaEquipada=Instantiate(armas[ArmaEmUso],transform.position,transform.rotation);
 	}
 }
